The time-shift window can only be driven with the mouse. It has no control box, so Escape does not close it, and there is no keyboard way to step the chart or undo. Add Escape to close, Ctrl+Z to undo, and Ctrl+Left/Ctrl+Right to step. These keys must respect the existing enable/lock states.

The form is a fixed-dialog tool window: ControlBox is false and the only way to dismiss it is btnClose. Stepping happens through btnPrev/btnNext (btnPrevNext_Click reads the direction from the button's Tag), and undo through btnUndo. No key handling exists at all, so a user who has focus in nudCount or cmbPeriod must reach for the mouse for every step. The enable logic is already carefully maintained: chkRunNext_CheckedChanged, chkRunPrev_CheckedChanged and chkNow_CheckedChanged disable the buttons while a run or "now" is active, and btnUndo.Enabled follows whether a snapshot exists.

I want the shortcuts to go through those same buttons rather than calling ShiftStep or AddToUndo directly. Routing through PerformClick means each shortcut fires only when its button is Enabled, and btnPrevNext_Click still gets the right sender, so the direction comes from the Tag, AddToUndo runs before the step, and btnUndo is refreshed afterwards. Setting CancelButton to btnClose would cover Escape alone, but the other keys need a handler anyway, so one KeyDown handler keeps them together. KeyPreview must be on so the form sees keys while a child control has focus.

There are edge cases. Ctrl+Left/Right and Ctrl+Z would otherwise go to the focused NumericUpDown's text box, so I suppress the key press only when a shortcut actually fires. Unmodified arrows stay with nudCount and cmbPeriod. Escape while the cmbPeriod drop-down is open is probably consumed by the drop-down first, which is the expected behaviour. The handler is attached to the form's own event, so FormClosing needs no unhooking. A test should check three things. Ctrl+Right must be ignored while chkRunNext is checked. Ctrl+Z must do nothing before any step. Escape must close the form the same way btnClose does, so the live timer is restored in FormClosing.

Take nudCount at 3 and the period on days. Today, pressing Ctrl+Right does nothing to the chart. With the handler, it takes a snapshot and shifts the selected chart forward by 3 days, and a following Ctrl+Z restores the snapshot. Today, pressing Escape leaves the window open. With the handler, it calls Close.

@@ -70,6 +70,9 @@
             _twoChartsSaved = !Desk.TwoChartsSelected;
             chkChart_StatusUpdate();
             Desk.ActiveChartsChanged += Desk_ActiveChartsChanged;
+
+            KeyPreview = true;
+            KeyDown += FrmTimeShift_KeyDown;
         }
 
         private void Desk_ActiveChartsChanged(object sender, EventArgs e)
@@ -344,6 +347,27 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void FrmTimeShift_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keyboard equivalents of the panel buttons. Each acts only while its button is
+            // enabled, so the locks set during runs and "now" still apply.
+            Button target = null;
+            if (e.KeyCode == Keys.Escape)
+                target = btnClose;
+            else if (e.Control && e.KeyCode == Keys.Z)
+                target = btnUndo;
+            else if (e.Control && e.KeyCode == Keys.Right)
+                target = btnNext;
+            else if (e.Control && e.KeyCode == Keys.Left)
+                target = btnPrev;
+
+            if (target != null && target.Enabled)
+            {
+                target.PerformClick();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void chkMouseWheel_CheckedChanged(object sender, EventArgs e)
